Three router parameters, UserBits, GpioTableRow and RoutingTableRow, have values that are a gpio, a collection of gpio or a collection of crosspoints. Today only their comments say so, and those comments end in stray leftover markup. Code that handles a parameter generically has to repeat that knowledge by hand.

We want code to be able to ask any router parameter what representation its value has, with a clear "not specified" answer for every other parameter or number, and never an exception. The three comments should read properly and agree with that answer. Existing parameter names and numbers must stay as they are.

RouterParameters is a plain enum with explicit numbers, and for most purposes the number is all it has to offer. Three members carry an extra fact in their summaries: UserBits = 11 is represented as GpioCollection, GpioTableRow = 12 as Gpio, and RoutingTableRow = 13 as CrosspointCollection. That fact matters to anyone who reads or shows such a value, because a row or a collection cannot be treated like a simple number. It exists only as prose, though, so the compiler and the running program know nothing about it.

The prose is damaged as well. The summaries read "GpioCollection/>", "Gpio"/>" and "CrosspointCollection/>", which look like the tails of cref references whose beginnings are gone. A lone closing bracket is legal in XML text, so nothing forces anyone to notice. The documentation simply shows the leftover characters, and the names are not links. If one of the names changed, these lines would go stale silently.

What I want is one place in code that answers the question and comments that point at the same answer. I add a small enum, RouterParameterRepresentation, with the members Gpio, GpioCollection and CrosspointCollection, plus Unspecified for everything else. An extension method, GetRepresentation, maps a RouterParameters value to one of them. The three summaries then refer to the members of that enum through complete see elements, so a documentation build can resolve them.

An alternative is to return a System.Type, such as the type behind the name CrosspointCollection. I prefer not to. The comments give only bare names, so I would have to check that each one is a type reachable from this namespace, and the parameter list would then depend on those classes. A caller would also have to compare Type objects, which cannot be used as case labels, whereas an enum works directly in a switch. Whoever needs the concrete class can choose it from the enum value.

Another option is a custom attribute on each member. It would keep the fact right beside the number, which is attractive, but reading it needs reflection on every query or a cache to avoid that. For three entries a switch is shorter, cheap to run and easy to follow. The price is that a future member with a structured value has to be entered in a second place, so I put a remark on RouterParameters that says exactly this and links to GetRepresentation.

The default branch needs some thought. The comment on Extended says the numbers are not contiguous and jump from 13 to 20, 30, 95 and so on up to 830. An integer cast to RouterParameters can therefore easily be a value with no name, for instance 21. Some code may even build such values on purpose by adding an offset to a slot number; that is only a guess and would have to be checked. Throwing for them would make a harmless question dangerous, so GetRepresentation returns Unspecified both for named members without a stated representation and for numbers without a name.

I choose the word Unspecified rather than something like Simple or Number with care. For the other members I only know that the switch has no entry for them, not that their values are scalar. Extended = 830 is a good example: its comment talks about numbering and says nothing about the value. Unspecified claims no more than is known, and it also has the value 0, so an uninitialised RouterParameterRepresentation field means the same thing.

Take RouterParameters.RoutingTableRow as an input. At present the program can get the number 13 or the name from it, and the word CrosspointCollection can be found only by opening the source. With the extension method, RouterParameters.RoutingTableRow.GetRepresentation() returns RouterParameterRepresentation.CrosspointCollection. For RouterParameters.Extended, and equally for (RouterParameters)21, the call returns Unspecified. The numbers themselves are untouched, so a value that is stored or sent as 11, 12 or 13 keeps its meaning.

Nothing that uses the enum today has to change. The new types are internal, like RouterParameters itself, and the method only adds a call that can be made on an existing value. I write the method with an ordinary switch statement, so it does not depend on a recent language version. No using directive is needed either, because everything lives in the same namespace and relies on nothing beyond the language.

A test should pin down the three mapped members individually, since swapping Gpio and GpioCollection is the easiest mistake to make here: the row of the gpio table is a single Gpio, while the user bits are the collection. It should also check one named member outside the mapping, such as Extended, and one unnamed number, such as 21, and expect Unspecified for both without an exception. A loop over all the enum's values that expects exactly three answers other than Unspecified would make any later addition to the mapping a deliberate one.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Router parameters
     /// </summary>
+    /// <remarks>
+    /// A new parameter whose value is a gpio or a collection must also be added to
+    /// <see cref="RouterParameterRepresentationExtensions.GetRepresentation"/>
+    /// </remarks>
     internal enum RouterParameters
     {
         /// <summary>
@@ -61,19 +65,19 @@
         DestinationCounters = 10,
 
         /// <summary>
-        /// USERBIT represented as GpioCollection/>
+        /// USERBIT represented as <see cref="RouterParameterRepresentation.GpioCollection"/>
         /// User bits
         /// </summary>
         UserBits = 11,
 
         /// <summary>
-        /// GpioTableRow represented as Gpio"/>
+        /// GpioTableRow represented as <see cref="RouterParameterRepresentation.Gpio"/>
         /// Row of the router gpio table
         /// </summary>
         GpioTableRow = 12,
 
         /// <summary>
-        /// RoutingTableRow represented as CrosspointCollection/>
+        /// RoutingTableRow represented as <see cref="RouterParameterRepresentation.CrosspointCollection"/>
         /// Row of the router routing table
         /// </summary>
         RoutingTableRow = 13,
@@ -121,4 +125,56 @@
         /// </summary>
         Extended = 830
     }
+
+    /// <summary>
+    /// Representation of a router parameter value
+    /// </summary>
+    internal enum RouterParameterRepresentation
+    {
+        /// <summary>
+        /// No representation is stated for the parameter
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Single gpio
+        /// </summary>
+        Gpio = 1,
+
+        /// <summary>
+        /// Collection of gpio
+        /// </summary>
+        GpioCollection = 2,
+
+        /// <summary>
+        /// Collection of crosspoints
+        /// </summary>
+        CrosspointCollection = 3
+    }
+
+    /// <summary>
+    /// Maps router parameters to the representation of their values
+    /// </summary>
+    internal static class RouterParameterRepresentationExtensions
+    {
+        /// <summary>
+        /// Gets the representation of a parameter value
+        /// </summary>
+        /// <param name="parameter">Router parameter, numbers without a name are allowed</param>
+        /// <returns>Representation, or Unspecified when none is stated</returns>
+        public static RouterParameterRepresentation GetRepresentation(this RouterParameters parameter)
+        {
+            switch (parameter)
+            {
+                case RouterParameters.UserBits:
+                    return RouterParameterRepresentation.GpioCollection;
+                case RouterParameters.GpioTableRow:
+                    return RouterParameterRepresentation.Gpio;
+                case RouterParameters.RoutingTableRow:
+                    return RouterParameterRepresentation.CrosspointCollection;
+                default:
+                    return RouterParameterRepresentation.Unspecified;
+            }
+        }
+    }
 }
